Both static property accessors, the untyped and the typed one, should be able to say whether the property they wrap can be read and whether it can be written. Today an accessor offers no such answer of its own: code that holds only the accessor learns that a property is read-only when setting it throws InvalidOperationException. That makes it awkward to treat get-only properties differently, or to report them early. Getting and setting values must behave exactly as now, including that exception, and the setters' API documentation should state when it is thrown.

Both accessor classes take a PropertyInfo, hand it to the base constructor and then do nothing further with it. The constructor bodies are empty. After that, the accessor is the object that gets passed around, while the metadata that says what the property supports stays with whoever looked it up.

The consequence shows in SetValue. The comment inside both setters says that it throws InvalidOperationException when the property is read-only. That is a sensible reaction to a wrong call, but it is also the only hint these classes give. A caller who wants to know beforehand has to attempt a write and catch the exception, and if the write succeeds, the static property has been changed just to answer a question. For static state that is a poor way to probe.

The need is realistic in this program. The configuration property class builds one accessor over a ConfigValue and another over a ConfigItem. It assigns through the first, but only ever reads the second and then works on the object it gets back. So a get-only property is a legitimate thing to wrap in one case and a mistake in the other, and the accessor ought to be able to tell the two apart.

The reflection metadata already has the answer: PropertyInfo exposes CanRead and CanWrite. I copy both into get-only properties of the same names in each constructor, after the base constructor has run. Two booleans are enough, so there is no reason to hold on to the PropertyInfo or to expose it, which would invite callers to go around the accessor. Keeping the platform's names also means that nobody has to learn a new term. I considered a setter that returns false instead of throwing, but it only answers at the moment of writing, and it would blur a programming error into an ordinary result. A plain question that can be asked at any time is more useful and leaves SetValue alone.

Take a static string property with only a getter. Under the present lines, the accessor can be constructed over it and read, but the only way to learn from it that writing is impossible is to call SetValue with, say, "x" and receive the InvalidOperationException. With the new lines, CanRead is true and CanWrite is false as soon as construction finishes, and SetValue with "x" still throws as the comment describes. For a static int property with both accessors, both answers are true, and SetValue with 5 takes the same path as before, because neither setter consults the new properties.

Visibility deserves precise wording. PropertyInfo.CanWrite is true for a property whose setter is private, since it reports whether a set accessor exists and not whether it is public. The documentation therefore says that an accessor of any visibility counts. I promise only the negative direction: when CanWrite is false, SetValue throws. Whether the base class can invoke a non-public setter is something I still have to check, so the remarks do not claim that every write succeeds when the answer is true.

The write-only case is rarer. CanRead is false there, but I do not document what GetValue does with such a property, because nothing next to the getters states it. It is also possible that the base constructor already refuses a property without a getter, in which case the false answer never reaches a caller. Neither outcome makes the new property wrong. A null argument probably fails in the base constructor first, since it needs the metadata to build anything, so reading the flags afterwards should not alter that failure.

The two classes are separate types with their own constructors, so each needs its own pair of properties. I also have to make sure that the base classes do not already declare members with these names, since hiding them would raise a compiler warning. Both setters gain an exception entry in their documentation, so that the condition now mentioned only in a comment inside the body reaches callers through the API documentation. That entry refers to InvalidOperationException by its short name, which is why the System namespace gets imported.

Tests should cover both the untyped and the typed accessor. Each should wrap a get-only static property and expect CanRead true, CanWrite false and an InvalidOperationException from SetValue. Each should also wrap a read-write property, expect true for both, and confirm that merely asking leaves the stored value untouched and that a following SetValue is seen by GetValue. A property with a private setter is worth one more case, to pin down that CanWrite reports true for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Torritix.Obviria.FrameworkCore.Reflection
@@ -14,7 +15,24 @@
         public StaticPropertyAccessor( PropertyInfo objInfo )
             : base( objInfo )
         {
+            CanRead = objInfo.CanRead;
+            CanWrite = objInfo.CanWrite;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the property has a get accessor of any visibility.
+        /// </summary>
+        /// <value><c>true</c> if the property has a get accessor; <c>false</c> if it is write-only.</value>
+        public bool CanRead { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the property has a set accessor of any visibility.
+        /// </summary>
+        /// <value><c>true</c> if the property has a set accessor; <c>false</c> if it is read-only.</value>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="SetValue(object)"/> throws an exception.
+        /// </remarks>
+        public bool CanWrite { get; }
 
         /// <summary>
         /// Gets the value of the property.
@@ -30,6 +48,9 @@
         /// Sets the value of the property.
         /// </summary>
         /// <param name="objValue">The value to set.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read-only, see <see cref="CanWrite"/>.
+        /// </exception>
         public new void SetValue( object objValue )
         {
             // This throws InvalidOperationException when the property is read-only.
@@ -50,7 +71,24 @@
         public StaticPropertyAccessor( PropertyInfo objInfo )
             : base( objInfo )
         {
+            CanRead = objInfo.CanRead;
+            CanWrite = objInfo.CanWrite;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the property has a get accessor of any visibility.
+        /// </summary>
+        /// <value><c>true</c> if the property has a get accessor; <c>false</c> if it is write-only.</value>
+        public bool CanRead { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the property has a set accessor of any visibility.
+        /// </summary>
+        /// <value><c>true</c> if the property has a set accessor; <c>false</c> if it is read-only.</value>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="SetValue(T)"/> throws an exception.
+        /// </remarks>
+        public bool CanWrite { get; }
 
         /// <summary>
         /// Gets the value of the property.
@@ -65,6 +103,9 @@
         /// Sets the value of the property.
         /// </summary>
         /// <param name="varValue">The value for the property of the specified object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read-only, see <see cref="CanWrite"/>.
+        /// </exception>
         public new void SetValue( T varValue )
         {
             // This throws InvalidOperationException when the property is read-only.
